The text fields of a frequently used message accept any length, while the table allows 255 characters of message content, 30 of business type and 20 each for company code and the two user names. Those sizes exist only as bare numbers in the column mapping, so a form or import cannot tell that a text is too long until the row is written. Callers should be able to learn each limit, see how much room is left, find which fields do not fit, and get a shortened text that does. Assigning values and the mapping itself must behave as they do now.

The class describes one row, and five of its columns are text: BizType, MsgContent, CompanyCode, CreateUser and LastUpdateUser. Each Column attribute carries a size next to the type name: 30 for BizType, 255 for MsgContent and 20 for the other three. In the present code those numbers stand as literals inside long attribute argument lists, so a caller who wants one has to copy it or dig it out of the mapping by reflection.

The setters do not look at the size. The one for MsgContent returns early when the value is unchanged, then calls OnPropertyValueChanging, stores the value and notifies again, and the description at the top of the class gives that sequence for every setter. So a text of 260 characters goes in exactly like one of 10. The object gives no sign that the column behind it takes 255, and the trouble probably surfaces only when the persistence layer writes the row, as a database error far from the input that caused it.

That matters most for MsgContent. A stored phrase is typed or pasted by a person, and 255 characters is a limit people really reach. A screen wants to show how much room is left while the user types, and an import wants to know which rows need attention before it starts writing. Both need the same facts, and those facts belong beside the mapping that defines them.

The obvious alternative is to make the setters throw on overlong text. I reject it because assignments that succeed today would begin to fail, and the persistence layer probably fills objects through these same setters when it loads rows. Cutting silently inside the setter is worse still: text would vanish without anyone asking for it, and the change callbacks would report a value the caller never passed. So the setters stay as they are, and the check becomes something a caller asks for.

First the sizes need names. I declare one integer constant per text column, following the existing prefix, such as SMOftenUseMsg_MsgContent_MaxLength, and let the Column attributes use them. A constant integer is a legal attribute argument and has the same value and type as the literal it replaces, so the mapping metadata comes out identical. The gain is that the mapping and the check cannot drift apart: whoever widens a column changes one number.

Reading the sizes back from the attributes at run time is the other way to avoid duplication. It would need the property names of the Column attribute class, which I would be guessing at, and it would spend reflection on numbers known at compile time. Constants are simpler, and a form can use one directly as the maximum length of an input box.

On top of the constants I want a small set of methods. GetMaxLength returns the limit for a property name, using the same name constants the callbacks already receive, so a listener can pass its name straight through as long as it belongs to a text column. GetRemainingLength returns the limit minus what the text occupies, and goes negative when the text is too long, so one number serves both a counter and a check. A static form takes a text that has not been assigned yet; the instance form looks at the current value.

GetOverlongProperties walks the five names in column order and collects those with a negative remainder, and FitsColumns is the plain yes or no built on it. I make these methods rather than properties on purpose. The class is an entity whose properties carry mapping attributes, and the persistence layer or a data-bound grid probably enumerates public properties; a computed one without a Column attribute could confuse either of them.

The unit of length needs care. MsgContent, BizType and the user names are NVarChar, whose size counts two-byte units, which is exactly what string.Length counts. CompanyCode is VarChar, whose size counts bytes. Under a Chinese code page a Chinese character takes two bytes, so string.Length would be too generous there. I count each character outside ASCII as two for that column. In a single-byte collation this is stricter than necessary, and under a UTF-8 collation it could be too lenient, so the database collation still has to be checked if such codes ever occur; for plain ASCII codes all of them agree.

Two values show the difference. Today a MsgContent of 260 plain characters is stored and announced, and nothing else happens. Afterwards the assignment does the same, but GetRemainingLength for MsgContent gives -5, GetOverlongProperties returns an array holding only MsgContent if the other texts fit, and FitsColumns returns false. A CompanyCode of eight ASCII letters followed by seven Chinese characters has a Length of 15 and looks harmless, yet it counts as 8 plus 14, which is 22, so the remainder is -2.

For callers who prefer shortening to rejecting, CutToFit returns the longest leading part that fits and leaves the assignment to them. It must not split a surrogate pair, because half an emoji is not valid text. With 254 plain characters followed by one emoji the content is 256 units long, and a blunt cut at 255 would keep a lone half. Stepping over pairs as a whole gives 254 characters instead. The company code from the previous example is cut to 14 characters, which count as exactly 20.

Null and unknown names also need a defined answer. A null text occupies nothing, so a fresh object reports the full limit for every column and fits; CutToFit hands null back unchanged, as it does any text that already fits. A name that is not one of the five text columns, such as ID or a misspelling, raises an ArgumentException. Returning zero or -1 there would read like a real remainder and hide the mistake. A null name ends up in the same default branch of the switch.

The surrounding comments should carry the distinction too. The class description gets a sentence saying that setters accept any length and where the comparison lives, and each text property gets a remark on its limit, with CompanyCode saying that it counts bytes. Otherwise a reader who finds a MaxLength constant beside a property would reasonably assume that the setter enforces it.

A test should pin the boundaries: 255 characters of content leave 0 and fit, 256 leave -1 and do not. It should cover a null text, the mixed company code, the emoji straddling the limit, and the exception for ID. It should also confirm that assigning 260 characters still stores all 260 and raises both callbacks, and that none of the query methods raises a callback or alters a value. Finally, reading the Column attributes should still yield 30, 255, 20, 20 and 20.

@@ -5,8 +5,12 @@
  * OnPropertyValueChanging with the property name and the old and new values, store the new value,
  * then call OnPropertyValueChanged. The string constants supply the names passed to those calls,
  * so listeners identify the changed column by them.
+ * The setters accept text of any length. The MaxLength constants hold the sizes of the text
+ * columns, and the methods in the Text Lengths region compare texts with those sizes on request,
+ * without changing the object.
  */
 using System;
+using System.Collections.Generic;
 
 
 using G2;
@@ -43,6 +47,17 @@
 		public const string SMOftenUseMsg_LastUpdateDatetime = "LastUpdateDatetime";
 		public const string SMOftenUseMsg_DataTimeStamp = "DataTimeStamp";
 
+		/// <summary>
+		/// Sizes of the text columns. The Column attributes below use the same constants, so each
+		/// size is stated only once. The NVarChar sizes count characters as string.Length does;
+		/// the VarChar size of CompanyCode counts bytes.
+		/// </summary>
+		public const int SMOftenUseMsg_BizType_MaxLength = 30;
+		public const int SMOftenUseMsg_MsgContent_MaxLength = 255;
+		public const int SMOftenUseMsg_CompanyCode_MaxLength = 20;
+		public const int SMOftenUseMsg_CreateUser_MaxLength = 20;
+		public const int SMOftenUseMsg_LastUpdateUser_MaxLength = 20;
+
 		#region Private Fields
 
 
@@ -107,7 +122,11 @@
 		/// O/R Mapping on MSSQL: "BizType"
 		/// <para>类型</para>
 		/// </summary>
-		[Column(1, "", "BizType", "BizType", "类型", "NVarChar", 30, -1, false, false, false, false, 1, 1, false, false, false, null, FieldDomainType.Code)]
+		/// <remarks>
+		/// The column holds SMOftenUseMsg_BizType_MaxLength characters. The setter does not check
+		/// this; GetRemainingLength does.
+		/// </remarks>
+		[Column(1, "", "BizType", "BizType", "类型", "NVarChar", SMOftenUseMsg_BizType_MaxLength, -1, false, false, false, false, 1, 1, false, false, false, null, FieldDomainType.Code)]
 		public string BizType
 		{
 			set
@@ -127,11 +146,17 @@
 		/// O/R Mapping on MSSQL: "MsgContent"
 		/// <para>短信内容</para>
 		/// </summary>
-		[Column(2, "", "MsgContent", "MsgContent", "短信内容", "NVarChar", 255, -1, false, false, true, false, 0, 0, false, false, false, null, FieldDomainType.Code)]
+		/// <remarks>
+		/// The column holds SMOftenUseMsg_MsgContent_MaxLength characters. The setter does not
+		/// check this; GetRemainingLength does, and CutToFit shortens a text that is too long.
+		/// </remarks>
+		[Column(2, "", "MsgContent", "MsgContent", "短信内容", "NVarChar", SMOftenUseMsg_MsgContent_MaxLength, -1, false, false, true, false, 0, 0, false, false, false, null, FieldDomainType.Code)]
 		public string MsgContent
 		{
 			set
 			{
+				// Overlong text is stored as it comes. Rejecting or cutting it is left to the
+				// caller, so that no text is lost without being noticed.
 				if( m_MsgContent == value) return;
 				string oldValue = m_MsgContent;
 				OnPropertyValueChanging( this, SMOftenUseMsg_MsgContent, oldValue, value);
@@ -144,7 +169,11 @@
 		/// O/R Mapping on MSSQL: "CompanyCode"
 		/// <para>公司编号</para>
 		/// </summary>
-		[Column(3, "", "CompanyCode", "CompanyCode", "公司编号", "VarChar", 20, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.Code)]
+		/// <remarks>
+		/// The column holds SMOftenUseMsg_CompanyCode_MaxLength bytes, not characters. The setter
+		/// does not check this; GetRemainingLength does, counting non-ASCII characters as two.
+		/// </remarks>
+		[Column(3, "", "CompanyCode", "CompanyCode", "公司编号", "VarChar", SMOftenUseMsg_CompanyCode_MaxLength, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.Code)]
 		public string CompanyCode
 		{
 			set
@@ -178,7 +207,11 @@
 		/// O/R Mapping on MSSQL: "CreateUser"
 		/// <para>创建用户</para>
 		/// </summary>
-		[Column(15, "CreateUser", "CreateUser", "CreateUser", "创建用户", "NVarChar", 20, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.CreateUser)]
+		/// <remarks>
+		/// The column holds SMOftenUseMsg_CreateUser_MaxLength characters. The setter does not
+		/// check this; GetRemainingLength does.
+		/// </remarks>
+		[Column(15, "CreateUser", "CreateUser", "CreateUser", "创建用户", "NVarChar", SMOftenUseMsg_CreateUser_MaxLength, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.CreateUser)]
 		public string CreateUser
 		{
 			set
@@ -217,7 +250,11 @@
 		/// O/R Mapping on MSSQL: "LastUpdateUser"
 		/// <para>修改用户</para>
 		/// </summary>
-		[Column(17, "LastUpdateUser", "LastUpdateUser", "LastUpdateUser", "修改用户", "NVarChar", 20, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.UpdateUser)]
+		/// <remarks>
+		/// The column holds SMOftenUseMsg_LastUpdateUser_MaxLength characters. The setter does not
+		/// check this; GetRemainingLength does.
+		/// </remarks>
+		[Column(17, "LastUpdateUser", "LastUpdateUser", "LastUpdateUser", "修改用户", "NVarChar", SMOftenUseMsg_LastUpdateUser_MaxLength, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.UpdateUser)]
 		public string LastUpdateUser
 		{
 			set
@@ -271,6 +308,140 @@
 
 		#endregion  //Public Properties
 
+		#region Text Lengths
+
+		/// <summary>
+		/// Names of the text properties, in column order.
+		/// </summary>
+		private static readonly string[] s_TextProperties = new string[]
+		{
+			SMOftenUseMsg_BizType,
+			SMOftenUseMsg_MsgContent,
+			SMOftenUseMsg_CompanyCode,
+			SMOftenUseMsg_CreateUser,
+			SMOftenUseMsg_LastUpdateUser
+		};
+
+		/// <summary>
+		/// Returns the column size of a text property. Any other name, null included, raises an
+		/// ArgumentException.
+		/// </summary>
+		public static int GetMaxLength( string propertyName)
+		{
+			switch( propertyName)
+			{
+				case SMOftenUseMsg_BizType:
+					return SMOftenUseMsg_BizType_MaxLength;
+				case SMOftenUseMsg_MsgContent:
+					return SMOftenUseMsg_MsgContent_MaxLength;
+				case SMOftenUseMsg_CompanyCode:
+					return SMOftenUseMsg_CompanyCode_MaxLength;
+				case SMOftenUseMsg_CreateUser:
+					return SMOftenUseMsg_CreateUser_MaxLength;
+				case SMOftenUseMsg_LastUpdateUser:
+					return SMOftenUseMsg_LastUpdateUser_MaxLength;
+				default:
+					throw new ArgumentException( "Not a text property of SMOftenUseMsg: " + propertyName, "propertyName");
+			}
+		}
+
+		/// <summary>
+		/// Returns how much room the column has left after the given text. The result is negative
+		/// when the text is too long. A null text takes no room.
+		/// </summary>
+		public static int GetRemainingLength( string propertyName, string text)
+		{
+			return GetMaxLength( propertyName) - GetStoredLength( propertyName, text);
+		}
+
+		/// <summary>
+		/// Returns how much room the column has left after the current value of the property.
+		/// </summary>
+		public int GetRemainingLength( string propertyName)
+		{
+			return GetRemainingLength( propertyName, GetTextValue( propertyName));
+		}
+
+		/// <summary>
+		/// Returns the names of the text properties whose current value is too long for its column,
+		/// in column order. The array is empty when everything fits.
+		/// </summary>
+		public string[] GetOverlongProperties()
+		{
+			List<string> names = new List<string>();
+			foreach( string name in s_TextProperties)
+			{
+				if( GetRemainingLength( name) < 0) names.Add( name);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether all current text values fit their columns.
+		/// </summary>
+		public bool FitsColumns()
+		{
+			return GetOverlongProperties().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the longest leading part of the text that fits the column. A text that already
+		/// fits, or null, is returned unchanged.
+		/// </summary>
+		public static string CutToFit( string propertyName, string text)
+		{
+			if( GetRemainingLength( propertyName, text) >= 0) return text;
+			int maxLength = GetMaxLength( propertyName);
+			int used = 0;
+			int end = 0;
+			while( end < text.Length)
+			{
+				// A surrogate pair is kept or dropped as a whole, because half of one is not
+				// valid text.
+				int step = char.IsSurrogatePair( text, end) ? 2 : 1;
+				used += GetStoredLength( propertyName, text.Substring( end, step));
+				if( used > maxLength) break;
+				end += step;
+			}
+			return text.Substring( 0, end);
+		}
+
+		private static int GetStoredLength( string propertyName, string text)
+		{
+			if( text == null) return 0;
+			if( propertyName != SMOftenUseMsg_CompanyCode) return text.Length;
+			// CompanyCode is VarChar, so its size counts bytes. A non-ASCII character takes two of
+			// them in a double-byte code page.
+			int length = 0;
+			foreach( char c in text)
+			{
+				length += c < 0x80 ? 1 : 2;
+			}
+			return length;
+		}
+
+		private string GetTextValue( string propertyName)
+		{
+			switch( propertyName)
+			{
+				case SMOftenUseMsg_BizType:
+					return m_BizType;
+				case SMOftenUseMsg_MsgContent:
+					return m_MsgContent;
+				case SMOftenUseMsg_CompanyCode:
+					return m_CompanyCode;
+				case SMOftenUseMsg_CreateUser:
+					return m_CreateUser;
+				case SMOftenUseMsg_LastUpdateUser:
+					return m_LastUpdateUser;
+				default:
+					// GetMaxLength raises the exception for an unknown name.
+					return null;
+			}
+		}
+
+		#endregion  //Text Lengths
+
 
 	}
 
